A ReturnContainer that reports a failure and is given an exception as its data hides that exception. Its Exception property stays null and its Message stays empty, so code reading either one sees a failure without a cause. Failed results built from an exception should expose it, and should carry its text when no message was supplied. Explicit messages, the Data value and successful results must stay as they are.

ReturnContainer has an Exception property, but neither constructor fills it. A caller who writes new ReturnContainer(code, ex) binds to the object overload, which forwards string.Empty and the exception to the main constructor. That constructor copies its three arguments and stops. The exception therefore sits in Data, typed as object, while the property meant for it is null and Message is empty. Whoever logs Message or checks Exception gets a failure with no explanation, although the container is holding one.

The obvious alternative is a dedicated overload taking an Exception, and I don't want it. A call passing a literal null as second argument picks the string constructor today because string is more specific than object; with an Exception overload beside it, that call would become ambiguous and stop compiling. It would also miss the form that passes a message and an exception together. Both constructors end in the three-argument one, so a check there covers every route, including derived containers such as Drarivex4ReturnContainer, which must chain to one of these two.

I limit the check to results whose code is not SUCCESS. A successful call that happens to return an exception object is handing over a payload, and putting its text into Message would make a good result read like a failed one. Success depends only on Result, which is assigned first, so I can use it for the condition. Message is replaced only when it is null or empty, so a caller's own wording always wins. Data keeps the exception in every case, because existing code may well read it from there, either directly or through Object.

Take new ReturnContainer(ResultCode.Error, new InvalidOperationException("line down")). At present Success is false, Data is the exception, Message is "" and Exception is null. Afterwards Success and Data are the same, Message is "line down" and Exception is that same instance. With "Order not loaded" as the message and the exception as third argument, Message remains "Order not loaded" and only Exception changes, from null to the instance. A failure given a list still has an empty Message and a null Exception.

The visible difference for callers is that Message can now hold text where it used to be empty. It still has to be checked whether any code treats an empty Message on a failure as a signal of its own; I consider that unlikely. Assigning Data after construction does not touch Exception, and an Exception assigned afterwards still overrides what the constructor stored. The comments saying that Exception is left null need correcting too. Tests should pin down the two-argument and three-argument forms with an exception, a null message, a failure with ordinary data, and a SUCCESS result carrying an exception, which must keep its empty Message and null Exception.

@@ -4,7 +4,9 @@
  * the ProcessAction and carries its payload as an XElement, so the receiver picks the payload type
  * from the action. Its Result starts as a SUCCESS result that a handler may overwrite.
  * UserInteractionMessage nests a further serialized message in its own Data in the same way.
- * ReturnContainer is an in-process call result whose Success is derived from its code.
+ * ReturnContainer is an in-process call result whose Success is derived from its code. A failure
+ * constructed with an exception as its data exposes it as Exception and, without a message of its
+ * own, reports the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,8 @@
         /// </summary>
         public object Object { get => Data; set => Data = value; }
         /// <summary>
-        /// Left null by both constructors; it has a value only when assigned afterwards.
+        /// Set by the constructors when a result other than SUCCESS is given an exception as its
+        /// data. In every other case it is null until assigned afterwards.
         /// </summary>
         public Exception Exception { get; set; }
         /// <summary>
@@ -219,17 +222,32 @@
         /// </summary>
         public bool Success => Result == ResultCode.SUCCESS;
 
+        /// <summary>
+        /// A failure that carries an exception as its data also exposes it as Exception, and takes
+        /// over its message when none is given. Data keeps the exception either way. For SUCCESS an
+        /// exception is a payload like any other and is only stored in Data.
+        /// </summary>
         public ReturnContainer(ResultCode result, string message = "", object data = null)
         {
             Result = result;
             Message = message;
             Data = data;
+
+            if (!Success && data is Exception exception)
+            {
+                Exception = exception;
+                if (string.IsNullOrEmpty(message))
+                {
+                    Message = exception.Message;
+                }
+            }
         }
 
         /// <summary>
         /// Decides overloads by argument type. new ReturnContainer(ResultCode.SUCCESS, "text")
         /// binds to the string overload and sets Message to "text" with Data null. Passing a list
-        /// binds here instead, giving Data the list and Message an empty string.
+        /// binds here instead, giving Data the list and Message an empty string. An exception binds
+        /// here as well; with a code other than SUCCESS it supplies Exception and Message.
         /// </summary>
         public ReturnContainer(ResultCode result, object data)
             : this(result, string.Empty, data)
